The PDF preview window does not tell the user what they are looking at. Its title is always "PDF-Voransicht", whichever document is current. When there is no current PDF, or its path cannot be loaded, the window simply goes blank. A file that no longer exists on disk is still handed to the browser.

The title should carry the name of the current file. When nothing can be previewed, the window should say in German whether there is no document, the file is missing, or it cannot be displayed. Someone checking an attachment before sending must not mistake a failure for an empty document.

The whole display logic sits in one `try` inside `DisplayPdf`. It reads `pdfHolder.CurrentItem.FileInfo.FullName`, wraps it in a `Uri` and calls `webBrowser.Navigate`. Any exception ends in a `catch` that sets `webBrowser.Url` to null, which gives an empty page. The comment above it says this is deliberate, so that neither the constructor nor the notification fails. That goal is right, but the user pays for it: no current item and an unusable path both look like a blank sheet.

The third failure does not even reach the `catch` reliably. A well-formed path to a deleted file makes a perfectly good `Uri`, so `Navigate` is called with it and the browser control is left to cope, probably with its own error page. The title does not help either, because `InitializeComponent` sets `Text` to the fixed string "PDF-Voransicht" and `DisplayPdf` never touches it. I know the form is opened with two different holders, the controller's `MailHandler` and its `Dms`, so the window cannot assume the user knows which document is meant.

I want to separate the two questions that the single `try` mixes up: which file is current, and can it be shown. A small helper, `GetCurrentPdfPath`, answers the first and returns null if the item or its path cannot be read. I keep a `catch` there instead of testing each link of the chain for null, because the existing comment only promises that a missing item ends in an exception. Whether `CurrentItem` is null or its getter throws is up to the holder, and the helper tolerates both.

`DisplayPdf` then works through the cases in order. A null path gives the message that there is no PDF to show. A path for which `File.Exists` is false gives a "nicht gefunden" message with the full path. Otherwise it navigates, and an exception from the `Uri` constructor or from `Navigate` gives "kann nicht angezeigt werden", again with the path. All three go through `ShowUnavailable`, which blanks the browser exactly as the present `catch` does and then fills and shows a label.

For the notice itself, a message box is the obvious alternative, but it is wrong here: `DisplayPdf` also runs on change notifications, so stepping through several broken documents would bring up a modal dialog each time. Writing HTML into the browser would mean escaping paths and mixing our text with the page being navigated. A label docked to the top is simpler. I also prefer it to a label that replaces the browser, because hiding and showing an ActiveX host around navigation is a risk I do not need to take. The browser stays visible and is merely a little shorter while the notice is up.

Docking order matters for that. WinForms lays out docked children from the back of the z-order forwards, and later additions to `Controls` are further back. Adding `labelMessage` after `webBrowser` therefore lets the label claim its strip first and leaves the remaining area to the filling browser. The label starts with `Visible` false, and an invisible docked control takes no space, so a successful preview still uses the full client area.

Take an existing file `C:\Temp\Rechnung.pdf`. Under the present lines the browser navigates to it and the title reads "PDF-Voransicht". Under the new ones it navigates to the same `Uri`, the label is hidden and the title reads "PDF-Voransicht - Rechnung.pdf". If that file has been deleted, the present lines still call `Navigate` with the dead path. The new lines leave the browser blank and show "Die Datei wurde nicht gefunden:" with `C:\Temp\Rechnung.pdf` beneath it, while the title still names the file.

With no current item, the present lines produce a blank page under the fixed title. The new ones keep the blank page and the plain title, but the label says "Es ist kein PDF vorhanden, das angezeigt werden kann." State left over from an earlier document is the trap here: the title is recomputed on every call, and the label is hidden again after a successful `Navigate`, so going from a missing file to a good one leaves no stale notice behind.

Two details of the label deserve care. File names may contain an ampersand, which a label would treat as a mnemonic marker and swallow, so `UseMnemonic` is off. Long paths would be cut off in a fixed-height strip, so `AutoEllipsis` makes the shortening visible. The plain title moves into a constant because it is now needed in two places, and the file comment has to stop claiming that the browser always fills the form.

There are limits I accept. `File.Exists` also returns false when the file is not accessible, so "nicht gefunden" can occasionally mean a permissions problem; the printed path at least gives the user somewhere to look. On a slow network share the check may hold up the window briefly. And a `Navigate` that returns without an exception does not prove that the PDF is rendered, since that depends on the reader installed on the machine. It still has to be checked that `FormBase` does not overwrite `Text` when the form loads.

A test should use a fake holder and pin down four situations: an existing file, a missing file, a holder without a current item, and a missing file followed by an existing one. For each, the title and the label's visibility and text are what count. The last case protects against a notice that lingers, and the third confirms that no exception escapes.

@@ -1,11 +1,14 @@
 /*
- * Shows the controller's current PDF in a WebBrowser that fills the form. The form follows
+ * Shows the controller's current PDF in a WebBrowser and its file name in the title. If there is
+ * nothing to show, a notice above the blank browser gives the reason; otherwise the notice is
+ * hidden and the browser fills the form. The form follows
  * controller notifications from its constructor until it is closed: it reloads when the current
  * PDF changes and closes itself before a send. While it is open, the controller's PreviewIsOpen
  * flag is true.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using MAILController;
 using MAILEngine;
@@ -21,7 +24,10 @@
   private readonly IPdfHolder pdfHolder;
   private IContainer components;
 
+  private const string PreviewTitle = "PDF-Voransicht";
+
   private WebBrowser webBrowser;
+  private Label labelMessage;
 
   public FormPreview(ControllerMailSender controller, IPdfHolder pdfHld)
     : base(controller)
@@ -53,16 +59,50 @@
 
   private void DisplayPdf()
   {
-    // A missing current item or a path that is not a valid Uri lands in the catch, which leaves
-    // the browser blank instead of failing the constructor or the notification.
+    string path = GetCurrentPdfPath();
+    Text = path == null ? PreviewTitle : PreviewTitle + " - " + Path.GetFileName(path);
+    if (path == null)
+    {
+      ShowUnavailable("Es ist kein PDF vorhanden, das angezeigt werden kann.");
+      return;
+    }
+    if (!File.Exists(path))
+    {
+      ShowUnavailable("Die Datei wurde nicht gefunden:" + Environment.NewLine + path);
+      return;
+    }
+    // A path that is not a valid Uri or that the browser rejects lands in the catch, which shows
+    // a notice instead of failing the constructor or the notification.
     try
     {
-      webBrowser.Navigate(new Uri(pdfHolder.CurrentItem.FileInfo.FullName));
+      webBrowser.Navigate(new Uri(path));
+      labelMessage.Visible = false;
     }
     catch (Exception)
     {
-      webBrowser.Url = null;
+      ShowUnavailable("Die Datei kann nicht angezeigt werden:" + Environment.NewLine + path);
     }
+  }
+
+  // Returns null if there is no current item or its path cannot be read.
+  private string GetCurrentPdfPath()
+  {
+    try
+    {
+      return pdfHolder.CurrentItem.FileInfo.FullName;
+    }
+    catch (Exception)
+    {
+      return null;
+    }
+  }
+
+  // Blanks the browser, so that no earlier PDF stays on screen, and shows the reason above it.
+  private void ShowUnavailable(string message)
+  {
+    webBrowser.Url = null;
+    labelMessage.Text = message;
+    labelMessage.Visible = true;
   }
 
   private void FormPreviewFormClosed(object sender, FormClosedEventArgs e)
@@ -84,7 +124,19 @@
   private void InitializeComponent()
   {
     webBrowser = new WebBrowser();
+    labelMessage = new Label();
     SuspendLayout();
+    labelMessage.AutoEllipsis = true;
+    labelMessage.BackColor = System.Drawing.SystemColors.Info;
+    labelMessage.Dock = DockStyle.Top;
+    labelMessage.ForeColor = System.Drawing.SystemColors.InfoText;
+    labelMessage.Name = "labelMessage";
+    labelMessage.Padding = new Padding(8);
+    labelMessage.Size = new System.Drawing.Size(645, 52);
+    labelMessage.TabIndex = 1;
+    labelMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    labelMessage.UseMnemonic = false;
+    labelMessage.Visible = false;
     webBrowser.Dock = DockStyle.Fill;
     webBrowser.Location = new System.Drawing.Point(0, 0);
     webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
@@ -93,9 +145,11 @@
     webBrowser.TabIndex = 0;
     AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
     ClientSize = new System.Drawing.Size(645, 766);
+    // The label is added last so that it is docked first and the browser fills what remains.
     Controls.Add(webBrowser);
+    Controls.Add(labelMessage);
     Name = "FormPreview";
-    Text = "PDF-Voransicht";
+    Text = PreviewTitle;
     FormClosed += FormPreviewFormClosed;
     ResumeLayout(false);
   }
